The naming dialog accepts at most four characters, but the user never learns this. Anything longer is cut while they type, with no sign of why the extra text disappears. The number label gets no text when the dialog fills its labels.

The dialog should show how many of the allowed characters are in use, both when it opens and after each change to the input. Once the limit is reached, that should stand out, and the description should state the limit. What may be typed, what is sent on confirm, and the title text should stay as they are.

The limit lives in OnInputValueChange. When the incoming string is longer than four characters, the handler writes the first four back into the input field and does nothing else. The cut itself is right, but from the user's side a typed character simply vanishes. InitUI gives no warning either, because the description label only reads 冠名内容.

There is already a natural place for the missing information. OnInit binds a number label from slot 2, yet InitUI sets only the title, description and time labels. The class also has a _num string beside _desc and _time. A count of used characters fits there without a new widget, so the prefab probably needs no new object. Whether that label is active and well placed in the prefab still has to be checked, since it now carries text that matters.

I considered a toast or popup when input is cut. It would need a message facility that this dialog does not otherwise use here, and it would fire again on every further keystroke. It would also come too late, since the user learns of the limit only by running into it. A standing count tells them beforehand, and a stronger state at the limit explains why nothing more goes in.

The main design question is what triggers the stronger state. Tying it to the moment of cutting looks obvious, but assigning _uiInputField.text inside the change handler probably raises the change event again, this time with the trimmed text. That second call would see a string of acceptable length and could wipe the hint straight away. So I derive both labels from the length of the text alone: at four characters the count is highlighted and the description names the limit. One refresh or two, in either order, gives the same result.

Take "ABCDEF" as input. At present the field ends up holding "ABCD" and no label changes. With the new behaviour the field still ends up holding "ABCD", while the number label shows 4/4 in the highlight colour and the description becomes 冠名内容（最多4个字符）. With "AB" the field is left alone in both cases, but now the number label shows a plain 2/4 and the description keeps its usual wording. Deleting a character from "ABCD" gives 3/4 and takes the highlight and the hint away again.

Opening the dialog matters as much as typing. InitUI should run the same refresh on whatever the field holds at that moment, instead of assuming it is empty. An empty or null text gives 0/4, and if the field still carries text from an earlier use, the count matches it. In the change handler a null or non-string argument leads to no trimming today. I keep that, and I leave the labels alone in that case too, because there is no text to count.

The number four would now be needed in the comparison, the Substring call, the count and the hint. Spelling it out each time invites a label that disagrees with the real limit, so it becomes one private constant. The highlight colour is the same #FF6691 that the title uses for the show name, so a small helper produces the tag for both. For a show name X the title still comes out as 对, then the coloured "X" in quotes, then 进行冠名.

The count uses string.Length, the same unit the trim already uses. A symbol outside the basic plane, such as many emoji, therefore counts as two: "AB" followed by one such emoji shows 4/4. That may surprise someone who counts by eye, but it agrees with where the field stops accepting text. Counting visible characters would mean changing the limit itself, and the receiving side may depend on that, so I leave it alone.

Confirm still passes _uiInputField.text to SetNamingV1, so the highlighted markup goes only into labels and never into the submitted name. The dialog is opened from the room with a data object, and the gift dialogs only ask whether it is open. Neither use touches anything I alter, because every new member is private.

A test should pin the labels for lengths zero, two, four and six. It should check that six characters leave the first four in the field with the same labels as exactly four, and that going from four to three restores the plain count and description. It should also open the dialog with text already in the field and expect the matching count, and compare the title string for a sample show name with today's result.

@@ -3,7 +3,8 @@
  * described by a TitleTitleWindowData passed to Open. Open keeps that data and pushes the window's
  * name onto UINameStack. OnInit binds the widgets, and OnShow fills them, or closes at once when
  * no data was given. Confirm and cancel forward the data's ids to TW_RoomMod. Cancel also asks the
- * web view to reappear, as does an external close event.
+ * web view to reappear, as does an external close event. The number label counts the characters in
+ * use, and at the limit the count is highlighted and the description label names the limit.
  */
 using System;
 using DG.Tweening;
@@ -44,6 +45,16 @@
     private string _num = "";
     private string _time = "";
 
+    /// <summary>
+    /// The most characters a naming text may have. Longer input is cut to this length.
+    /// </summary>
+    private const int MaxNamingLength = 4;
+
+    /// <summary>
+    /// The rich-text colour of the show name and of a character count that has reached the limit.
+    /// </summary>
+    private const string HighlightColor = "#FF6691";
+
     private UIText titleText;
     private UIText descText;
     private UIText numText;
@@ -56,7 +67,8 @@
         GameObject[] objs = m_Dlg.relatedGameObject;
 
         // The relatedGameObject slots are positional: 0–3 are the title, description, number and
-        // time labels, and 4 is the input field.
+        // time labels, and 4 is the input field. The number label shows how many characters of the
+        // allowed length are in use.
         titleText = objs[0].GetComponent<UIText>();
         descText = objs[1].GetComponent<UIText>();
         numText = objs[2].GetComponent<UIText>();
@@ -72,9 +84,11 @@
     {
         // The show name is wrapped in quotes and coloured by a rich-text tag, between the prefix
         // and suffix text.
-        var title = $"对" + $"<color='#FF6691'>\"" + _titleTitleWindowData.ShowName + $"\"</color>" +$"进行冠名";
+        var title = $"对" + Highlight("\"" + _titleTitleWindowData.ShowName + "\"") + $"进行冠名";
         titleText.SetText(title);
-        descText.SetText("冠名内容");
+        // The field may already hold text here, so the count starts from its content and not from
+        // zero.
+        RefreshInputLength(_uiInputField.text);
         timeText.SetText($"{_titleTitleWindowData.CheckNamingV1.day}天");
     }
     
@@ -82,12 +96,18 @@
     {
         Debugger.Log("OnInputFieldEndEdit:"+b?.ToString());
         string inputStr = b as string;
+        if (inputStr == null)
+        {
+            return;
+        }
         // This trims overlong input to its first four characters, so typing "ABCDEF" leaves "ABCD"
         // in the field.
-        if (inputStr != null && inputStr.Length > 4)
+        if (inputStr.Length > MaxNamingLength)
         {
-            _uiInputField.text = inputStr.Substring(0, 4); 
+            inputStr = inputStr.Substring(0, MaxNamingLength);
+            _uiInputField.text = inputStr;
         }
+        RefreshInputLength(inputStr);
     }
 
     public override void OnHide(int Code)
@@ -108,6 +128,31 @@
             return;
         }
         InitUI();
+    }
+
+    /// <summary>
+    /// Shows how much of the allowed length the text uses. At the limit the count is highlighted
+    /// and the description names the limit, because any further character is cut.
+    /// </summary>
+    private void RefreshInputLength(string text)
+    {
+        int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        _num = $"{length}/{MaxNamingLength}";
+        _desc = "冠名内容";
+        // Both labels follow from the length alone, so a repeated change event for the trimmed text
+        // gives the same result.
+        if (length >= MaxNamingLength)
+        {
+            _num = Highlight(_num);
+            _desc += $"（最多{MaxNamingLength}个字符）";
+        }
+        numText.SetText(_num);
+        descText.SetText(_desc);
+    }
+
+    private static string Highlight(string text)
+    {
+        return $"<color='{HighlightColor}'>{text}</color>";
     }
 
     private void OnSureButtonClick(int a, object b)
